A note can carry more than one fingering element, for instance a finger substitution written as a separate 1 and 3, or fingerings spread over two technical elements. Today only the last of these survives on the imported note, while the import's fingering count still includes all of them. A single element reading "1-3" keeps both fingers. Importing a note's notations should keep every finger from all its fingering elements, in document order, for a single note and for each note of a chord. The count, warnings and single-element results should stay as they are.

The problem is in how AddNoteFingering writes its result. It parses the numbers of one Fingering element and assigns FingerNumbers.FromInts of those numbers to note.Fingering. That is a plain assignment, so whatever an earlier element put there is gone. The comment above the method says as much: the call replaces any fingering already on the note. That is harmless with one element per note and wrong as soon as there are two.

AddTechnical makes this easy to hit. It loops over the children of a technical element and calls AddNoteFingering for each Fingering child it meets. Two siblings therefore mean two assignments to the same property, and the second wins. Nothing reports the loss, so someone reading the import log has no hint that a finger has disappeared.

Take a technical element with two fingering children, "1" and "3". Under the present lines the first call sets the fingering from the single number 1, and the second sets it from the single number 3. The note ends with finger 3 only. FingeringCount still grows by one each time, so the import claims two fingers where the note holds one. The same fingers written as "1-3" in one element arrive together and are both kept.

That contrast settles what the right result is. The code already accepts several fingers on one note, because it hands FromInts an array and documents "1-3" as fingers 1 and 3. Spelling the same thing as two elements should not mean something else. So the fix is to make the separate elements add up to the same array, without inventing a new representation.

The most direct idea is to merge with the value already on the note. I decide against it for two reasons. The only operation these lines show on FingerNumbers is building one from integers, so reading the old numbers back or combining two values would rest on members I would have to check first. It would also change what happens when a note already has a fingering from somewhere else, which today is replaced, and nobody is asking for that.

Instead I keep the raw numbers in a list that lives beside the note while its notations are applied. AddNoteFingering receives that list, appends the numbers it has just parsed, and builds the fingering from the whole list. With "1" and "3" the first call builds from 1 and the second from 1 and 3, so the final value is the one that "1-3" gives. Document order is kept because elements are appended as they are met.

The next question is how long the list lives. Creating it inside AddTechnical would cure siblings within one technical element but not fingerings spread over two of them. AddMarkNotations flattens the children of all the Notations it is given into one sequence, so two Technical annotations for the same note are an ordinary case there. If one holds "2" and the next holds "4", a list created per technical element would still leave only 4. The list therefore has to belong to the AddMarkNotations call, and AddTechnical takes it as a parameter.

A chord adds a twist. When no single note is given, the targets are all notes of the mark, and each of them receives the same technical element. One list shared by all targets would be wrong: with "1" and "3" on a two-note mark, the first note would fill the list with 1 and 3, and the second would append them again and be built from 1, 3, 1, 3. So every target needs its own list.

I create the lists right after the targets are chosen, one per target in the same order, and pair them with Zip when a Technical comes up. A dictionary keyed by note would also work, but it depends on how Note defines equality, and two notes of a mark comparing equal would quietly share a list. Pairing by position avoids that question, and System.Linq is already in use in this method.

The alternative I take most seriously is to gather all fingering elements up front and set the fingering once per note. It reads well, but it moves fingering warnings relative to the other entries that the same notations log, because parsing would no longer happen where the element stands. Passing a list along keeps each element parsed at its present point and for each target note, so the log keeps its entries and their order. The price is that FromInts runs once per fingering element, which is negligible at this size.

FingeringCount needs care, since appending makes it tempting to count the list. It must keep growing by numbers.Count, the fingers of the current element. Using the list length would give 1 and then 2 for the example, a total of 3 for two fingers. I leave that line alone, so the total stays at 2 and now agrees with what the note holds.

An element without any number takes the else path as before and touches neither the list nor the note. For "1" followed by "x" the note keeps finger 1, as it does today. Repeated fingers are not filtered: "1" and "1" reach FromInts as 1, 1, just as "1-1" in one element would. Whether FromInts treats long or repetitive arrays specially still has to be checked, but a single element can already produce such arrays, so this adds no new kind of input.

The AddTechnical overload that takes a Mark has to compile with the extra parameter too. It handles a single technical element, so a fresh list for each note is right there. The changed signatures are all private, and AddMarkNotations keeps its parameters. The part converter calls parsing helpers such as TryParseInt, GetBeatFragment and ParseEnum, and none of those is involved. The comments on the affected methods need to describe the list, because the present wording about replacing would otherwise mislead.

A test should pin down "1" and "3" as siblings, the same pair split over two technical elements, and "1-3" in one element, all giving equal fingerings and a count of 2. A two-note mark with no specific note should give both notes fingers 1 and 3 with a count of 4, which guards against a shared list. One more case should call AddMarkNotations twice for the same note and expect the second call's fingers alone, since replacement between calls is deliberately kept.

@@ -7,6 +7,8 @@
  * configurators that OR flags in and clamp numeric values into bytes. Ties depend on an OpenTies
  * object shared across calls: a "start" must be seen before its matching "stop". Many mappings
  * work only because a generated XML class name matches an enum member name, through Enum.TryParse.
+ * Fingering numbers are collected per target note for the length of one AddMarkNotations call, so
+ * a note with several fingering elements keeps the fingers of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,24 @@
         }
 
         /// <summary>
-        /// Sets the note's fingering from all numbers in the element text, so "1-3" becomes fingers
-        /// 1 and 3. This replaces any fingering already on the note rather than merging with it.
-        /// The import's FingeringCount grows by the number of fingers, not by one per element.
-        /// </summary>
-        private static void AddNoteFingering(this Note note, ScoreImport import, Fingering fingering)
+        /// Appends all numbers in the element text to fingers, which holds the numbers already read
+        /// for this note, and sets the note's fingering from the whole list. "1-3" becomes fingers
+        /// 1 and 3, and so do two elements "1" and "3" that are given the same list. A fingering
+        /// that did not come from the list is replaced rather than merged. An element without a
+        /// number leaves both the list and the note unchanged. The import's FingeringCount grows by
+        /// the number of fingers in this element, not by one per element.
+        /// </summary>
+        private static void AddNoteFingering(this Note note, ScoreImport import, Fingering fingering,
+            List<int> fingers)
         {
             var numbers = ParseInts(import, fingering.Value);
 
             if (numbers.Any())
             {
-                note.Fingering = FingerNumbers.FromInts(numbers.ToArray());
+                // The fingering is rebuilt from every number so far, because assigning only this
+                // element's numbers would drop the fingers of the elements before it.
+                fingers.AddRange(numbers);
+                note.Fingering = FingerNumbers.FromInts(fingers.ToArray());
                 import.FingeringCount += numbers.Count;
             }
             else
@@ -138,16 +147,19 @@
         /// <summary>
         /// Walks the children of a technical element and ORs one TechnicalSymbol per child into
         /// note.Technical, so repeated calls accumulate flags. Fingering children are routed to
-        /// AddNoteFingering and skip the symbol step. Each recognised child type maps to a fixed
-        /// symbol; any other type is reported as unsupported and leaves sym at None.
-        /// </summary>
-        private static void AddTechnical(this Note note, ScoreImport import, Technical technical)
+        /// AddNoteFingering and skip the symbol step. Their numbers accumulate in fingers, so a
+        /// caller with several technical elements for one note passes the same list each time, and
+        /// a different list for each note. Each recognised child type maps to a fixed symbol; any
+        /// other type is reported as unsupported and leaves sym at None.
+        /// </summary>
+        private static void AddTechnical(this Note note, ScoreImport import, Technical technical,
+            List<int> fingers)
         {
             foreach (var child in technical.Children)
             {
                 if (child is Fingering fingering)
                 {
-                    note.AddNoteFingering(import, fingering);
+                    note.AddNoteFingering(import, fingering, fingers);
                     continue;
                 }
 
@@ -291,13 +303,14 @@
 
         /// <summary>
         /// Applies the same technical element to every note of the mark, one AddTechnical call per
-        /// note.
+        /// note. Each note starts with an empty finger list, so the fingers of one note are not
+        /// carried over to the next.
         /// </summary>
         private static void AddTechnical(this Mark mark, ScoreImport import, Technical technical)
         {
             foreach (var note in mark.Notes)
             {
-                AddTechnical(note, import, technical);
+                AddTechnical(note, import, technical, new List<int>());
             }
         }
 
@@ -875,8 +888,9 @@
         /// Applies every child of the given Notations elements, in document order. When note is
         /// given, only that note is targeted; otherwise all notes of the mark are. Dynamics,
         /// fermatas and arpeggio markings go on the mark itself, while slurs, glissandi and slides
-        /// pass the whole target set to ApplySlip at once. Unknown children produce a warning
-        /// rather than an error.
+        /// pass the whole target set to ApplySlip at once. Fingerings add up over all technical
+        /// elements of one call, while a later call for the same note replaces them. Unknown
+        /// children produce a warning rather than an error.
         /// </summary>
         internal static void AddMarkNotations(this Mark mark, OpenTies ties, MusicXmlPartConverter converter,
             Note note, params Notations[] notations)
@@ -886,6 +900,10 @@
             var annotations = notations.SelectMany(n => n.Children).ToList();
             var notes = note == null ? mark.Notes : new List<Note> { note };
 
+            // One finger list per target note, in the order of notes. A list shared by the whole
+            // chord would repeat the fingers of the first note on every note after it.
+            var noteFingers = notes.Select(_ => new List<int>()).ToList();
+
             var import = converter.ScoreConverter.Imported;
 
             foreach (var annotation in annotations)
@@ -893,9 +911,11 @@
                 switch (annotation)
                 {
                     case Technical technical:
-                        foreach (var n in notes)
+                        // Each note gets its own list back for every technical element, so fingers
+                        // from an earlier element are still there when a later one adds more.
+                        foreach (var (n, fingers) in notes.Zip(noteFingers, (target, list) => (target, list)))
                         {
-                            n.AddTechnical(import, technical);
+                            n.AddTechnical(import, technical, fingers);
                         }
 
                         break;
